The class can write a town character name colour as text in several forms, but it can read back only one of them. fromString accepts exact upper-case names, so "Silver", "silver" or the label from toComment all come back as the -1 sentinel, and callers are told to upper-case the text themselves. That does nothing for the label. We want a way to turn the text any of the formatters gives for a member back into that member. Unrecognised text should still give the sentinel, and fromString must stay as strict as it is.

The class comment promises one parser and five text formatters, and the two halves do not match. fromString takes exact upper-case names only, and its own summary says that "Silver" or null gives the -1 sentinel. Text that leaves through a camel-case, lower-case or label formatter therefore cannot come back in through the same class. The summary hands the problem to the caller, who is told to upper-case first.

That advice is weaker than it looks. Upper-casing with the current culture is a trap for this set of names: under a Turkish culture, "silver" becomes a word with a dotted capital I, which is not "SILVER", and the parse fails. Upper-casing also does nothing for the toComment text, which is a label and not a casing of the name. A caller holding a label would have to write its own table, and that table would drift if a label were ever reworded.

I do not want to loosen fromString itself. Its strictness is documented, and some caller may rely on "Silver" being rejected, for instance to validate data. So the tolerant reading gets its own entry point, fromFormatted, and fromString keeps its switch and its results. A boolean argument on fromString would also work, but a bare true at a call site says little about labels being accepted, while a separate name says what kind of text is expected.

For the lookup I prefer a map over a second switch. A switch would need a case for every casing of every name plus the labels, all of them repeated literals. There is already a private mNameValueMap field, set to null and typed from string to int, which suits the job. I change its value type to the enum so that the lookup returns a member without a cast; being private, it affects nobody outside the class. The map is filled on first use from toUpper and toComment for each entry of List, so the accepted texts come from the formatters themselves.

The comparer is StringComparer.OrdinalIgnoreCase. It makes the one upper-case key cover the camel and lower forms too, and it does not depend on the culture. It also accepts mixed casings such as "sIlVeR", which no formatter gives; I accept that, since it is harmless and the new summary says any casing. The map is completed in a local variable before it is assigned to the field, so no reader can pick up a half-filled one.

Take "Silver" as input. fromString matches no case, falls to the default branch and returns -1 cast to the enum, both now and afterwards. fromFormatted finds the key "SILVER" regardless of case and returns SILVER. For "SILVER" both give SILVER. The label that toComment gives for GOLD yields the sentinel from fromString and GOLD from fromFormatted.

Failure has to look the same as it does in fromString, so an unknown text returns _ERR_PARSE cast to the enum. Null needs its own check, because a dictionary lookup throws on a null key. The fallback texts that the formatters give for values outside the members, an empty string and "_ERROR", stand for no member and so also give the sentinel. I do not trim spaces, since no formatter should produce them. The summaries of _ERR_PARSE and fromString and the class comment all speak as if there were one parser, so they need to be brought into line.

A test should loop over List and check that each of the five formatters' outputs, passed to fromFormatted, gives the same member back. It should pin the sentinel for null, an empty string, "_ERROR" and " GOLD" with a leading space. It should also assert that fromString still rejects "Silver", and repeat the "silver" case under a Turkish culture, because that is where a culture-bound comparison would slip in unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Gives TOWN_CHARA_NAME_COLOR_TYPE, with members NONE, GOLD, SILVER and BRONZE, a parser and five
- * text formatters. Each formatter is a switch over the four members plus a default for any other
+ * Gives TOWN_CHARA_NAME_COLOR_TYPE, with members NONE, GOLD, SILVER and BRONZE, two parsers and five
+ * text formatters. fromString takes only exact upper-case names, while fromFormatted takes what any
+ * formatter gives for a member.
+ * Each formatter is a switch over the four members plus a default for any other
  * value. The defaults differ: toLower returns "_ERROR" and the rest return an empty string. The
  * Obsolete int overloads cast and delegate, so they behave like the extension methods. Two static
  * arrays, filled on first access, list the members with and without NONE.
@@ -10,17 +12,17 @@
 
 public static class CEnumTownCharaNameColorType {
 	/// <summary>
-	/// fromString casts this -1 sentinel to the enum when parsing fails.
+	/// fromString and fromFormatted cast this -1 sentinel to the enum when parsing fails.
 	/// </summary>
 	public const int _ERR_PARSE	= -1;
 
 	private static TOWN_CHARA_NAME_COLOR_TYPE[] mList				= null;
 	private static TOWN_CHARA_NAME_COLOR_TYPE[] mListWithoutNone		= null;
-	private static Dictionary<String, int>	mNameValueMap	= null;
+	private static Dictionary<String, TOWN_CHARA_NAME_COLOR_TYPE>	mNameValueMap	= null;
 
 	/// <summary>
 	/// Only exact upper-case names parse. "SILVER" gives SILVER, while "Silver" or null gives the
-	/// -1 sentinel, so callers accepting other casing must upper-case the text first.
+	/// -1 sentinel. Use fromFormatted for text in another casing or for a toComment label.
 	/// </summary>
 	public static TOWN_CHARA_NAME_COLOR_TYPE fromString( string str ) {
 		switch( str ) {
@@ -35,6 +37,36 @@
 		default:
 			return (TOWN_CHARA_NAME_COLOR_TYPE)CEnumTownCharaNameColorType._ERR_PARSE;
 		};
+	}
+
+	/// <summary>
+	/// Reads back what any of the formatters gives for a member: the name in any casing, or the
+	/// label from toComment. Anything else, including null, an empty string and "_ERROR", gives
+	/// the -1 sentinel. Surrounding spaces are not trimmed.
+	/// </summary>
+	public static TOWN_CHARA_NAME_COLOR_TYPE fromFormatted( string str ) {
+		TOWN_CHARA_NAME_COLOR_TYPE type;
+		if( str != null && NameValueMap.TryGetValue( str, out type ) ) {
+			return type;
+		}
+		return (TOWN_CHARA_NAME_COLOR_TYPE)CEnumTownCharaNameColorType._ERR_PARSE;
+	}
+
+	/// <summary>
+	/// Maps each member's name and label to the member. Built on first access; keys ignore case.
+	/// </summary>
+	private static Dictionary<String, TOWN_CHARA_NAME_COLOR_TYPE> NameValueMap {
+		get {
+			if( mNameValueMap == null ) {
+				Dictionary<String, TOWN_CHARA_NAME_COLOR_TYPE> map = new Dictionary<String, TOWN_CHARA_NAME_COLOR_TYPE>( StringComparer.OrdinalIgnoreCase );
+				foreach( TOWN_CHARA_NAME_COLOR_TYPE type in List ) {
+					map[type.toUpper()]		= type;
+					map[type.toComment()]	= type;
+				}
+				mNameValueMap = map;
+			}
+			return mNameValueMap;
+		}
 	}
 
 	/// <summary>
